Version treats trailing zero numbers as significant. "1.3" and "1.3.0" are unequal, and "1.3.0" ranks above "1.3". Installers and the registry write the same release both ways, so an equality check or a strict greater-than check between an installed version and a required one can give a different answer depending only on how the string was padded. Versions should compare as if the shorter one were padded with zeros. "1.2" and "1.2.0" should be equal and hash alike, "1.2.1" should still rank above "1.2", and "1.10" should still rank above "1.9".

Today all three comparisons walk the shared prefix of the two number arrays and then use the lengths to settle a tie. `operator >` returns `a.version.Length > b.version.Length` once the shared numbers match. `operator >=` does the same walk and ends with `>=` on the lengths. `operator ==` refuses outright unless both arrays have the same length. Length decides every tie, so any number past the shared prefix counts, even when it is 0. The header comment says as much: "1.2" and "1.2.0" are unequal.

This class exists to compare installed versions against required minimums, such as a chassis requirement of "1.3" checked against a registry "DisplayVersion" string. Take "1.3.0" installed against "1.3" required. Today `>=` gives true, `==` gives false and `>` gives true, which claims the installed release is strictly newer than itself. Turn it round, with "1.3" installed and "1.3.0" required, and `>=` gives false, so the check would fail on a release that meets the requirement exactly. Trailing zeros are formatting, not a version number.

The fix is to read a number past the end of the shorter array as 0. Three operators repeat the same walk, so I will put it in one private static `Compare(Version a, Version b)`. It loops up to the longer length, takes `version[i]` when `i` is in range and 0 otherwise, and returns 1, -1 or 0. Then `>` becomes `Compare(a, b) > 0`, `>=` becomes `Compare(a, b) >= 0`, and the length test in `==` becomes `Compare(a, b) == 0`. `<` and `<=` already delegate to `>` and `>=` with swapped operands, so they follow without change. One shared walk also means the six operators cannot drift apart again.

I considered trimming trailing zeros from the array in the constructor. That would change `version.Length` for everyone and mix normalisation into parsing. `VersionString` already keeps the original text apart from the parsed numbers, so parsing can stay as it is and the zero-padding rule can sit in the comparison alone. Padding the shorter array with real zeros on each call would work too, but it allocates on every comparison for no gain.

`GetHashCode` has to follow `==`. It joins the parsed numbers with "." and hashes the result, so today "1.2" and "1.2.0" hash differently. Once they compare equal, that would break `Equals` and hashing in any dictionary keyed by `Version`. I will drop trailing zeros before joining. I copy the leading part into a new `uint[]` with `Array.Copy`, so `string.Join` gets the same kind of argument it gets today. "1.2", "1.2.0" and "1.02.00" then all join to "1.2". "0" and "0.0" both trim to an empty array and hash alike, which fits `==` finding them equal.

Nothing else changes. The constructor and `VersionString` stay, and the null checks at the top of `==` stay in front of the new call. Null operands to `>` and `>=` still throw as before, and the comment that says so stays true. The header comment, the example comment on `>`, the comment in `>=` about the length tie and the hashing comment all describe the length rule, so each needs rewording. The `>` example of "1.2.1" against "1.2" still gives true, but now because 1 beats the implied 0.

Some results do not change. "1.10" against "1.9" is decided at index 1 by 10 against 9 as before. "1.9.5" against "1.10" is still decided at index 1 and the extra number is never reached. "16.3.17218" against "16.3.17218.1" still ranks lower, because the implied 0 is below 1. Only pairs whose extra numbers are all zero change: `==` goes from false to true, `>` from true to false in one direction, and `>=` from false to true in the other.

A test should pin down that "1.2" == "1.2.0" and that their hash codes match. "1.2.0" > "1.2" and "1.2" > "1.2.0" should both be false, and `>=` should hold both ways. "1.2.1" > "1.2" and "1.10" > "1.9" should stay true, and "1.9.5" < "1.10" should hold. A reversed pair such as "1.3" >= "1.3.0" is worth including, because that is the case that fails a prerequisite check today.

@@ -1,7 +1,7 @@
 /*
  * Parses a dotted version string into unsigned numbers and compares versions number by number from
- * the left, so "1.10" ranks above "1.9". When one version is a prefix of the other, the longer one
- * ranks higher, and == also needs equal length, so "1.2" and "1.2.0" are unequal.
+ * the left, so "1.10" ranks above "1.9". A number missing from the shorter version counts as 0, so
+ * "1.2" and "1.2.0" are equal while "1.2.1" still ranks above "1.2".
  */
 using System;
 
@@ -33,20 +33,30 @@
 
 
         /// <summary>
-        /// Example: "1.2.1" against "1.2" ties on both shared numbers, then length 3 &gt; 2 gives
-        /// true. Null operands are not handled here.
+        /// Walks both versions from the left up to the longer length, reading a number past the end
+        /// of the shorter one as 0. Returns 1, -1 or 0.
+        /// </summary>
+        private static int Compare(Version a, Version b) {
+            int max = Math.Max(a.version.Length, b.version.Length);
+            for (int i = 0; i < max; i++) {
+                uint x = (i < a.version.Length) ? a.version[i] : 0;
+                uint y = (i < b.version.Length) ? b.version[i] : 0;
+                if (x > y) {
+                    return 1;
+                }
+                if (x < y) {
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Example: "1.2.1" against "1.2" ties on both shared numbers, then 1 against the implied 0
+        /// gives true. Null operands are not handled here.
         /// </summary>
         public static bool operator >(Version a, Version b) {
-            int min = Math.Min(a.version.Length, b.version.Length);
-            for (int i = 0; i < min; i++) {
-                if (a.version[i] > b.version[i]) {
-                    return true;
-                }
-                if (a.version[i] < b.version[i]) {
-                    return false;
-                }
-            }
-            return (a.version.Length > b.version.Length);
+            return (Compare(a, b) > 0);
         }
 
         public static bool operator <(Version a, Version b) {
@@ -62,14 +72,7 @@
             if ((object)a == null || (object)b == null) {
                 return false;
             }
-            if (a.version.Length == b.version.Length) {
-                for (int i = 0; i < a.version.Length; i++) {
-                    if (a.version[i] != b.version[i]) {
-                        return false;
-                    }
-                }
-                return true;
-            } else return false;
+            return (Compare(a, b) == 0);
         }
 
         public static bool operator !=(Version a, Version b) {
@@ -77,18 +80,9 @@
         }
 
         public static bool operator >=(Version a, Version b) {
-            int min = Math.Min(a.version.Length, b.version.Length);
-            for (int i = 0; i < min; i++) {
-                if (a.version[i] > b.version[i]) {
-                    return true;
-                }
-                if (a.version[i] < b.version[i]) {
-                    return false;
-                }
-            }
-            // This is the same walk as >, except equal length counts as true, so "1.2" >= "1.2"
+            // This is the same walk as >, except a full tie counts as true, so "1.2" >= "1.2.0"
             // holds.
-            return (a.version.Length >= b.version.Length);
+            return (Compare(a, b) >= 0);
         }
 
         public static bool operator <=(Version a, Version b) {
@@ -102,8 +96,15 @@
         }
 
         public override int GetHashCode() {
-            // Hashes the numbers that == compares, so "1.02" and "1.2" hash alike.
-            return string.Join(".", version).GetHashCode() + 32890;
+            // Hashes the numbers that == compares without trailing zeros, so "1.02", "1.2" and
+            // "1.2.0" hash alike.
+            int length = version.Length;
+            while (length > 0 && version[length - 1] == 0) {
+                length--;
+            }
+            uint[] significant = new uint[length];
+            Array.Copy(version, significant, length);
+            return string.Join(".", significant).GetHashCode() + 32890;
         }
     }
 }
